Progress updates for a single device in the provider grid can be aimed at the wrong row. Once the list is sorted by a column, or an update itself moves rows in a sorted list, refreshing one device targets whichever device now sits where it used to be. A full refresh has the same weakness: if devices appear, vanish or move, the highlight ends up on a different device from the one the user had selected. Single-device refreshes and the selection should both follow the device itself. If the selected device is gone, keep today's behaviour.

The grid has two places where a device is identified by where it sits and not by what it is. One is the map from serial to row handle, which a single-device refresh uses to find its row. The other is the focus, which a full refresh reads as a bare handle and writes back as the same number. Both go wrong for the same reason: a row handle describes a position in the view as it is at that moment, and the view can reorder itself afterwards.

The map is filled in `__updateDevices`, right after the rebind, by storing `view.GetRowHandle(i)` for each element of the bound array. That is correct at that instant. Nothing in that method runs again when the user clicks a column header, so from then on the stored numbers describe the old order. `__devices_to_handles.TryGetValue` still succeeds, and `RefreshRow` receives the handle of some other device without any sign of trouble.

The user does not even have to touch the header again. Each single-device refresh wraps its work in `BeginSort` and `EndSort`, and the point of that pair is that the grid re-sorts when it is released. If the list is ordered by a value that changes during loading, such as progress, the refresh moves rows and leaves the map stale for the next one.

Some numbers make this concrete. Take serials 101, 102 and 103 bound in that order at 30, 80 and 50 percent, with no sorting. The map holds 101 at 0, 102 at 1 and 103 at 2. Now the user sorts by progress ascending, so the view shows 101, 103, 102. A refresh for 102 looks up 1 and calls `RefreshRow(1)`, which is the row of 103. The right answer is 2.

It is fair to ask how much of this shows on screen, since `EndSort` probably causes a wider redraw that hides some of the misdirected calls. I do not want to rely on that. The targeted call is there to refresh one known device, and today its target is wrong whenever that device's row has moved. Whether the correct row also gets repainted as a side effect is not something this code controls.

What does stay fixed between two rebinds is the position of each device in the bound array. `__updateDevices` makes a fresh array, assigns it as the data source, and does not reorder it; sorting rearranges the view over it. So I store the array position in the map and ask `GetRowHandle` for the present handle each time one is needed. In the example, 102 keeps position 1 for as long as the array is bound, and `GetRowHandle(1)` gives 2 once the view is sorted.

The obvious alternative is to keep storing handles and rebuild the map whenever the view sorts or filters. That needs event handlers, does a pass over all devices for each reorder, and during loading would run after practically every progress update in a sorted list. It also breaks again the moment some reordering path is missed. Scanning the rows for the serial on each refresh would be correct too, but it gives up the direct lookup the map exists for. Resolving on demand costs one extra call and leaves nothing to invalidate.

The row handle is taken before `BeginSort`. At that point the view is in its settled order, and the re-sort is held back until `EndSort`, so the handle should still be good when `RefreshRow` uses it. After `EndSort` the row may be elsewhere, but nothing has kept the handle, so the next refresh resolves it anew.

A filtered-out device needs a little care. For such a row `GetRowHandle` should return a negative handle, and there is no row to refresh. I skip only the `RefreshRow` call there and keep the footer redraw and the `BeginSort`/`EndSort` pair, because the totals cover every device and the re-sort may matter to the view. A serial that is not in the map at all still returns early, as it does now.

The focus gets the same treatment. Suppose 102 is selected at handle 1 in an unsorted list and the next full refresh delivers 100, 101, 102 and 103. The present lines write 1 back, so the highlight lands on 101. With the focused item remembered before the rebind, its serial leads to position 2 in the new array and from there to handle 2, and 102 stays selected. When the device is missing from the new set or has no data row, the old number is restored just as today. A negative handle is not a data row, so in that case I do not try to derive a device from it and simply write it back.

For that lookup the map has to exist before the focus is restored, so it is built ahead of the rebind. That is possible now because it depends only on the array. The move has a catch, though: today a repeated serial makes `Add` throw after the grid is already bound, and `SetItems` swallows it. The same exception ahead of the rebind would leave the grid showing the old data. So the build skips null entries and keeps the first position for a repeated serial. The first one is also what the map retains today, and the devices after a duplicate are no longer left unmapped.

The row refresh exists twice, once inline in `__updateDevice` and once in `__refreshDeviceRow`, with the same stale lookup in both. Correcting two copies invites them to drift apart, so the inline branch now calls the method. The checks for disposal, handle creation and `InvokeRequired` around it stay as they are, and so does the swallowing of exceptions. The field gets a name that says it holds rows of the array; it is private, and the callers I know of only construct the control, collect its instances and set members such as `Host`, `ShowCaption` and `shell`, so they are unaffected.

One visible consequence deserves mention. The scroll position is still restored by index first and the focus second, in the present order. If the selected device has moved far away in the new set, focusing it will probably scroll the list to bring it into view. I think that is right for a selection that follows its device, and when the device has not moved the same two values are written as before.

A test should bind the three devices above, sort by progress, refresh 102 and check that the resolved handle belongs to 102. It should then raise 101 to 90 percent, refresh it twice, and check that the second refresh resolves to handle 2, since the first one moved the row from 0. For the full refresh it should cover an extra device ahead of the selected one, the selected device missing from the new set, and a set with a repeated serial, where the grid must still show the new data and later devices must still be found. Filtering a device out and clearing the filter again is worth adding, because a handle stored at bind time goes stale while the filter is on.

@@ -4,7 +4,9 @@
  * it. Each loader entry point (the State setter, SetItems, RefreshItem and AddMessage) runs its
  * work on the UI thread through Invoke when needed. The call is skipped when the control is
  * disposing or has no handle, and any exception is swallowed. SetItems rebinds the grid and
- * rebuilds a serial-to-row-handle map, which RefreshItem then uses to repaint a single row. Custom
+ * rebuilds a map from serial to position in the bound array; RefreshItem turns that position into
+ * the row's present handle and repaints that single row. The focused device keeps the focus across
+ * a rebind as long as it is still in the new set. Custom
  * draw handlers paint progress bars, state icons and footer totals from the current dictionary,
  * and a double-click forwards the row's device ID to selector modules.
  */
@@ -61,10 +63,11 @@
         /// </summary>
         private readonly Brush __progressColumnBackground = new SolidBrush(Color.FromArgb(90, Color.Silver));
         /// <summary>
-        /// Maps a device serial to its grid row handle, so one device can be repainted without
-        /// scanning the rows; it is rebuilt after every rebind.
-        /// </summary>
-        private readonly Dictionary<int, int> __devices_to_handles = new Dictionary<int, int>();
+        /// Maps a device serial to its position in the bound array, so one device can be repainted
+        /// without scanning the rows. Row handles are not stored, because sorting and filtering
+        /// change them, while the position holds until the next rebind.
+        /// </summary>
+        private readonly Dictionary<int, int> __devices_to_rows = new Dictionary<int, int>();
 
         #endregion
         public OnlineDeviceProviderServer()
@@ -205,10 +208,11 @@
         }
 
         /// <summary>
-        /// The top visible row and the focused handle are read before the rebind and written back
-        /// after it, so a full refresh keeps the user's scroll position and selection. Rows may
-        /// shift if the new set differs. BeginUpdate/EndUpdate in finally keeps the grid from
-        /// repainting between the null and the new source.
+        /// The top visible row and the focused device are read before the rebind and restored after
+        /// it, so a full refresh keeps the user's scroll position and selection. The focus follows
+        /// the device by serial, even when its row has moved; if the device is gone, the old handle
+        /// is used instead. BeginUpdate/EndUpdate in finally keeps the grid from repainting between
+        /// the null and the new source.
         /// </summary>
         private void __updateDevices(Dictionary<int, PDeviceItem> items)
         {
@@ -218,6 +222,11 @@
             __devices = items;
 
             var arr = __devices.Values.ToArray();
+            PDeviceItem focused = null;
+
+            // Positions depend only on the array, so the map can be ready before the rebind and
+            // serve the focus lookup below.
+            __indexDevices(arr);
 
             try
             {
@@ -225,12 +234,22 @@
                 //hold
                 scroll = __gridView.TopRowIndex;
                 focus = __gridView.FocusedRowHandle;
+                // A negative handle is not a data row, so it is written back unchanged.
+                if (focus >= 0)
+                    focused = __gridView.GetFocusedRow() as PDeviceItem;
 
                 __gridDevices.DataSource = null;
 
                 __gridDevices.DataSource = arr;
 
                 //release
+                if (focused != null)
+                {
+                    var handle = __getRowHandle(focused.Serial);
+                    if (handle >= 0)
+                        focus = handle;
+                }
+
                 __gridView.TopRowIndex = scroll;
                 __gridView.FocusedRowHandle = focus;
             }
@@ -241,20 +260,35 @@
             {
                 __gridDevices.EndUpdate();
             }
-
-            // The map is built from data-source index i through GetRowHandle(i), so it matches the
-            // order of the array just bound.
-            var locate = __devices_to_handles;
-            var view = __gridView;
-            lock (locate)
-            {
-                __devices_to_handles.Clear();
+        }
+
+        /// <summary>
+        /// Returns the handle the device's row has right now, under the current sorting and
+        /// filtering. The result is negative when the serial is not bound or its row is filtered
+        /// out. It must not be kept, since the next sort can give the row another handle.
+        /// </summary>
+        private int __getRowHandle(int serial)
+        {
+            return __devices_to_rows.TryGetValue(serial, out var row)
+                ? __gridView.GetRowHandle(row)
+                : DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Rebuilds the map from serial to position for the array that is about to be bound.
+        /// </summary>
+        private void __indexDevices(PDeviceItem[] arr)
+        {
+            lock (__devices_to_rows)
+            {
+                __devices_to_rows.Clear();
 
                 for (int i = 0; i < arr.Length; i++)
                 {
-                    // If two items share a Serial, Add throws; the rest of the map is left unbuilt
-                    // and the exception is swallowed in SetItems.
-                    __devices_to_handles.Add(arr[i].Serial, view.GetRowHandle(i));
+                    // This runs before the rebind, so it must not throw on odd data: empty entries
+                    // are skipped, and if two items share a Serial the first one is kept.
+                    if (arr[i] != null && !__devices_to_rows.ContainsKey(arr[i].Serial))
+                        __devices_to_rows.Add(arr[i].Serial, i);
                 }
             }
         }
@@ -277,27 +311,7 @@
                     if (InvokeRequired)
                         Invoke(new Action<PDeviceItem>(__refreshDeviceRow), dev);
                     else
-                    {
-                        // A serial missing from the map means the device is not bound to the grid,
-                        // so there is nothing to repaint.
-                        if (!__devices_to_handles.TryGetValue(dev.Serial, out var handle))
-                            return;
-
-                        try
-                        {
-                            __gridView.BeginSort();
-                            __gridView.RefreshRow(handle);
-                            // Footer totals cover every device, so any single change must redraw
-                            // the footer too.
-                            __gridView.InvalidateFooter();
-                        }
-                        finally
-                        {
-                            // EndSort sits in finally so the grid never stays with sorting
-                            // suspended, even when RefreshRow throws.
-                            __gridView.EndSort();
-                        }
-                    }
+                        __refreshDeviceRow(dev);
                 }
             }
             catch
@@ -307,19 +321,34 @@
             #endregion
         }
 
+        /// <summary>
+        /// Repaints the row of one device and the footer. Must run on the UI thread.
+        /// </summary>
         private void __refreshDeviceRow(PDeviceItem dev)
         {
-            if (!__devices_to_handles.TryGetValue(dev.Serial, out var handle))
+            // A serial missing from the map means the device is not bound to the grid, so there is
+            // nothing to repaint.
+            if (!__devices_to_rows.ContainsKey(dev.Serial))
                 return;
 
+            // Looked up on every call and before BeginSort, because the EndSort below can move the
+            // rows and so change their handles.
+            var handle = __getRowHandle(dev.Serial);
+
             try
             {
                 __gridView.BeginSort();
-                __gridView.RefreshRow(handle);
+                // A filtered-out device has no row, but it still counts in the footer.
+                if (handle >= 0)
+                    __gridView.RefreshRow(handle);
+                // Footer totals cover every device, so any single change must redraw the footer
+                // too.
                 __gridView.InvalidateFooter();
             }
             finally
             {
+                // EndSort sits in finally so the grid never stays with sorting suspended, even when
+                // RefreshRow throws.
                 __gridView.EndSort();
             }
         }
